To reverse a trip on the map, the user has to retype both the start and the destination and then compute the route again. The map's right-click menu should offer a way to swap the two points and recompute the route in the opposite direction. One-way streets and detours can give a different distance that way.

The context menu built in Mapa_Load offers start, destination, extra point, remove marker and clear map. Nothing turns an existing route around. The start lives in textBox1 and the destination in textBox2. button1_Click reads both, routes through wyznaczTrase, redraws the "droga" overlay, updates the status labels and may write the distance into the caller's text box. Reversing a trip today means retyping or re-clicking both points.

I want one more menu item, with a shortcut in the style of the others (Ctrl+Z, for "zamień"). Its handler swaps the two text boxes and calls button1_Click(null, null). That is the same re-entry ustawPoczatkowe and ustawKoncowe already use, so drawing, labels, zoom and the overwrite question for the caller's distance box all come from one place. The start changes, so I also call wypelnijOdleglosciWPunktachDodatkowych with the new start, as ustawPoczatkowe does, so extra markers show distances from the new origin. I considered swapping the two standalone markers instead. The handler only makes sense when a route can be built, though, so I require both boxes to be filled. Otherwise it shows an error through msg.error and returns without touching anything.

Edge cases. If one box is empty, nothing is swapped and the user is told why. If the reversed route fails, the boxes stay swapped and button1_Click shows its usual error. This matches what happens when the user types the points by hand. Names work as well as coordinates with Bing and Google, because button1_Click already passes the raw text to wyznaczTrase. The new item goes before "Usuń znacznik", so that item's Name lookup in dostepDoOpcjiUsun is unaffected. A test should pin down that after the swap textBox1 holds the former destination and textBox2 the former start. It should also check that with an empty box both texts stay unchanged.

Example: textBox1 "52.2297; 21.0122" and textBox2 "50.0647; 19.945". Today the only result is the route from the first point to the second. With the swap, textBox1 becomes "50.0647; 19.945" and textBox2 "52.2297; 21.0122". The route is then computed from the second point back to the first, and the status bar shows that direction's distance.

@@ -146,7 +146,11 @@
             itemUsun.ShortcutKeys = Keys.U | Keys.Control;
             itemUsun.Click += usunZnacznik;
 
-            CMS.Items.AddRange(new ToolStripItem[] { itemPoczatek, itemKoniec, itemDodatkowy, itemUsun, itemWyczysc});
+            ToolStripMenuItem itemZamien = new ToolStripMenuItem("Zamień punkt początkowy z docelowym");
+            itemZamien.ShortcutKeys = Keys.Z | Keys.Control;
+            itemZamien.Click += zamienPunkty;
+
+            CMS.Items.AddRange(new ToolStripItem[] { itemPoczatek, itemKoniec, itemZamien, itemDodatkowy, itemUsun, itemWyczysc});
 
             this.gMapControl1.ContextMenuStrip = CMS;
             // The remove item is re-evaluated each time the mouse enters the open menu, using the
@@ -596,6 +600,25 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Swaps the typed start and destination and computes the route in the opposite direction;
+        /// both points must already be filled in.
+        /// </summary>
+        private void zamienPunkty(Object sender, EventArgs e)
+        {
+            if ((this.textBox1.Text.Length == 0) || (this.textBox2.Text.Length == 0))
+            {
+                msg.error("Aby zamienić punkty, wpisz najpierw punkt początkowy i docelowy.");
+                return;
+            }
+            String tmp = this.textBox1.Text;
+            this.textBox1.Text = this.textBox2.Text;
+            this.textBox2.Text = tmp;
+
+            button1_Click(null, null);
+            wypelnijOdleglosciWPunktachDodatkowych(stringToPointLatLng(this.textBox1.Text));
+        }
+
         private void wyczyscMape(Object sender, EventArgs e)
         {
             if (msg.pytanie("Jesteś pewny?") == DialogResult.Yes)
